When an edition migration fails partway, the user can be left without a working option folder. The current folder is deleted before the Free folder takes its place, so if that step fails the settings survive only in a backup the user has to find and restore by hand. A failed swap, or a failure to list the migrated files, should leave both option folders where they were, or say where the previous one is. A failed backup should not leave an incomplete copy behind. Failing to clean up the replaced folder should no longer stop a migration.

The weak point is the order of two calls in the swap. The present code runs Directory.Delete on appSupportPath with the recursive flag and then Directory.Move from freeOptionFolderPath into the gap. The comment beside them admits the consequence: if the move fails, the backups are all that remain. The catch block logs, shows a message and returns, so the app carries on without the folder its options live in.

The delete has a failure mode of its own. A recursive delete is not a single operation; it removes entries one after another and can throw after some are already gone. In that case the move never runs, yet the current folder is already damaged, and the message says only that the Free folder could not be moved. The user has no hint that the existing options were touched.

The third spot is the listing of the files to rename. By then the swap is complete, so a failure in Directory.GetFiles leaves the Free folder sitting in the main edition's place with its files still carrying the old prefix. The code returns without a relaunch, and the running app is now on top of a folder it did not start with. That is the same defect one step later, so the same recovery should cover it.

The cure I prefer is to stop destroying anything until the new folder is in place. The current folder is renamed to a sibling ending in ".old", the Free folder is moved in, and the renamed one is deleted only after the file renaming loop. Renaming a sibling directory is normally one file system operation, so it either happens or it does not, unlike a recursive delete. It also meets the requirement that the target of Directory.Move be absent.

The alternative the code itself suggests is to copy the ".bak" folder back on failure. I reject it for two reasons. Copying back is slow and can fail for the same reason the move did, for instance a full disk. More importantly, no backup of the current folder is made when optionDirectoryEmpty is true, so there would be nothing to copy from in that case. Renaming works the same way whether or not a backup was taken.

Take an option folder at /data/opts and a Free folder at /data/opts.free, and suppose the second step throws. Under the present lines /data/opts has been deleted, /data/opts.free is still there, and the previous options exist only in the backup. Under the new lines /data/opts becomes /data/opts.old, the move throws, and the recovery sees that /data/opts.old exists and that /data/opts.free still exists, so it only renames /data/opts.old back. Both folders end where they began.

Now suppose the listing throws instead. Today /data/opts holds the Free content and /data/opts.free is gone. With the change, recovery finds that /data/opts.free is missing, which means the swap went through, so it first moves /data/opts back to /data/opts.free and then /data/opts.old to /data/opts. No file has been renamed at that moment, so the Free folder returns with its original names and a later attempt can find it again.

The recovery decides what to undo from what is on disk instead of from flags. If the set-aside folder does not exist, the very first rename failed and the current folder never moved, so there is nothing to do. That is reliable because the ".old" name is chosen to be unused just before the swap. When ".old" is taken, the next candidates are ".old2" and ".old3", the same scheme the backups follow, so I let both share one helper.

Order matters inside the recovery too. The logger probably writes somewhere under the application's own folders, and if it recreated the missing option folder, putting the old one back would fail. So the folders are restored first, and the original exception and any recovery error are logged afterwards. The original cause still comes first in the log.

Recovery can itself fail, and then silence would be the worst answer. In that case the existing message gets a further paragraph giving the path of the set-aside folder. That statement holds whichever of the two recovery moves throws, since the set-aside folder is only gone once the last of them succeeds. When recovery works, the two error texts stay exactly as they are, because nothing more needs explaining.

Deleting the set-aside folder after the loop needs a different policy from the delete it replaces. At that point the migration has succeeded, so an undeletable leftover is no reason to abort; it is logged and the relaunch goes ahead. This is a visible difference: a folder whose contents cannot be removed makes the migration stop today, whereas now it goes through and a ".old" folder may stay behind. I think that is the better trade.

Backups have a smaller version of the same problem. When CopyDirectoryContent throws, whatever it has already written stays under the chosen name, and the next attempt skips to ".bak2" because ".bak" is taken. A user looking for the backup may well open the incomplete one. Since the loop picks a name that does not exist as a directory, anything there after a failure comes from the failed copy, so removing it is safe. If that removal fails it is only logged, and the method still returns false.

I leave the renaming loop alone. A file that cannot be renamed is logged and the rest continue, and turning that into a full rollback would make migrations fail that complete today. I also keep the outcome for a missing option folder: the delete throws in that case now, and Directory.Move throws on a missing source as well, so the user still gets the same message. The signature does not change, and the application tests, which call AttemptToMigrate with true, still compile as they are.

A test should pin down the folders after each failure. Making the parent directory read-only is a poor trigger, since it blocks the first rename as well; calling the recovery on a prepared layout is more direct, with one case where the Free folder is still present and one where it has already taken the option folder's place. Each should end with the original content under both original paths and no ".old" folder. A further case should have a copy throw and check that no ".bak" folder remains, and a successful run should leave no ".old" folder either.

@@ -1,9 +1,11 @@
 /*
  * Replaces the macOS option folder with a Free edition's option folder, a sibling whose name is
  * the option folder path plus ".free". It asks the user unless the current option folder is empty,
- * backs up both folders, deletes the current one, moves the Free folder into its place, renames
- * its files to the main edition's prefix, and then relaunches the app. Each step runs only if the
- * previous one succeeded, so nothing is deleted before both backups exist.
+ * backs up both folders, sets the current one aside under a ".old" name, moves the Free folder
+ * into its place, renames its files to the main edition's prefix, deletes the folder that was set
+ * aside, and then relaunches the app. A failed backup stops the migration before either folder is
+ * touched. If the swap fails, or the files of the new folder can't be listed, both folders are put
+ * back where they were.
  */
 using System.Linq;
 using System;
@@ -52,7 +54,8 @@
                 return;
             }
 
-            // A backup failure aborts before any folder is touched.
+            // A backup failure aborts before any folder is touched; BackupFolder removes its own
+            // incomplete copy.
             if (!BackupFolder(freeOptionFolderPath))
             {
                 Kernel.UIService.ShowErrorMessage($"Failed to backup Remote Desktop Manager Free option folder ({freeOptionFolderPath.ToString()}).");
@@ -65,17 +68,17 @@
                 return;
             }
 
-            try
-            {
-                // Directory.Move needs the target to be absent, hence the delete first; if the
-                // move then fails, the backups are all that remain.
-                Directory.Delete(appSupportPath, true);
+            var setAsidePath = GetUnusedFolderPath(appSupportPath + ".old");
+            try
+            {
+                // Directory.Move needs the target to be absent. The current folder is renamed
+                // instead of deleted, so it can be put back if a later step fails.
+                Directory.Move(appSupportPath, setAsidePath);
                 Directory.Move(freeOptionFolderPath, appSupportPath);
             }
             catch (Exception e)
             {
-                LogManager.LogError(e);
-                Kernel.UIService.ShowErrorMessage($"Failed to move {freeOptionFolderPath} to {appSupportPath}.");
+                AbortSwap(e, $"Failed to move {freeOptionFolderPath} to {appSupportPath}.", appSupportPath, freeOptionFolderPath, setAsidePath);
                 return;
             }
 
@@ -88,8 +91,7 @@
             }
             catch(Exception e)
             {
-                LogManager.LogError(e);
-                Kernel.UIService.ShowErrorMessage($"Failed to list files in {appSupportPath}.");
+                AbortSwap(e, $"Failed to list files in {appSupportPath}.", appSupportPath, freeOptionFolderPath, setAsidePath);
                 return;
             }
 
@@ -107,6 +109,10 @@
                     LogManager.LogError(e);
                 }
             }
+
+            // The Free folder is in place, so the previous one is no longer needed. A leftover is
+            // harmless and doesn't stop the migration.
+            DeleteFolder(setAsidePath);
 
             Migrating = true;
             // The shell sleeps five seconds, then opens the bundle path passed as $0, so the new
@@ -122,31 +128,98 @@
         }
 
         /// <summary>
-        /// Copies the folder to folder + ".bak", or to the first free name among ".bak2", ".bak3"
-        /// and so on (i starts at 1 and is pre-incremented). Returns false after logging if the
-        /// copy throws.
+        /// Copies the folder to folder + ".bak", or to the first unused name among ".bak2", ".bak3"
+        /// and so on. If the copy throws, logs the error, removes the incomplete copy and returns
+        /// false.
         /// </summary>
         private static bool BackupFolder(string folder)
         {
-            var backupFolder = folder + ".bak";
-            var cleanPath = backupFolder;
+            var cleanPath = GetUnusedFolderPath(folder + ".bak");
+
+            try
+            {
+                Daldevel.Utils.FileUtils.CopyDirectoryContent(folder, cleanPath, false);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e);
+                // The path was unused before the copy, so all it holds comes from this attempt.
+                DeleteFolder(cleanPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path itself if no folder has it, otherwise the first unused one among
+        /// path + "2", path + "3" and so on (i starts at 1 and is pre-incremented).
+        /// </summary>
+        private static string GetUnusedFolderPath(string path)
+        {
+            var unusedPath = path;
             var i = 1;
-            while (Directory.Exists(cleanPath))
-            {
-                cleanPath = backupFolder + ++i;
-            }
-
-            try
-            {
-                Daldevel.Utils.FileUtils.CopyDirectoryContent(folder, cleanPath, false);
+            while (Directory.Exists(unusedPath))
+            {
+                unusedPath = path + ++i;
+            }
+
+            return unusedPath;
+        }
+
+        /// <summary>
+        /// Puts both folders back where they were before the swap, then logs the cause and shows
+        /// the message. If the previous folder can't be put back, the message also tells where it is.
+        /// </summary>
+        private static void AbortSwap(Exception cause, string message, string optionFolder, string freeFolder, string setAsideFolder)
+        {
+            Exception restoreError = null;
+            try
+            {
+                // Without a folder set aside, the current one never left its place.
+                if (Directory.Exists(setAsideFolder))
+                {
+                    if (!Directory.Exists(freeFolder))
+                    {
+                        // The Free folder has already taken the option folder's place.
+                        Directory.Move(optionFolder, freeFolder);
+                    }
+
+                    Directory.Move(setAsideFolder, optionFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                restoreError = e;
+            }
+
+            // Logged only now, so that nothing can recreate the option folder before it is restored.
+            LogManager.LogError(cause);
+            if (restoreError != null)
+            {
+                LogManager.LogError(restoreError);
+                message += $"\r\n\r\nThe previous option folder could not be put back. It was left in:\r\n{setAsideFolder}";
+            }
+
+            Kernel.UIService.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Deletes the folder and its content if it exists. A failure is only logged.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
             catch (Exception e)
             {
                 LogManager.LogError(e);
-                return false;
-            }
-
-            return true;
+            }
         }
     }
 }
